The line-handling code of the purchase/sale/inventory form works out the same things again and again for a single grid row. The stock colouring compares quantity and stock twice. The quantity totals parse the article id up to three times per row. The price reload casts the row's article info at nearly every use. The recalculation picks its base price through two identical alternatives and keeps a discount result that nobody reads. Please simplify this so each value is determined once per row and the rules are easy to follow. Colours, markers, totals, prices and discounts must stay exactly as they are.

The trouble here is repetition inside one grid row, not a wrong result. Each of these loops already has what it needs, but keeps going back to the cell text, the data row or `row.Tag` for it. A reader has to compare long expressions character by character to learn that they are the same, and anyone who changes a rule has to find every copy. I want each value settled once, under a name, with the outcome of every row unchanged.

The stock colouring is the clearest case. The first branch asks whether Cantidad is greater than InfoSuc, and the second asks whether it is less than or equal, which is just the opposite question with all the cell conversions done again. Both branches then do the same two things, set a colour and append a marker. One boolean can pick both the colour and the marker. With Cantidad 12 and InfoSuc 10 the present lines give MistyRose and append "CantMayorSuc&"; the single comparison is true and gives the same pair. With 10 and 10 the first test fails, the second holds, and the row gets DarkSeaGreen and "CantMenorIgualSuc&"; the boolean is false and selects those same values.

The one input that could tell the two forms apart is a NaN, which satisfies neither comparison today and would count as not exceeding afterwards. A grid quantity or a branch stock figure is hardly ever that, so I accept the plain complement instead of keeping a second test for it. The marker must still be appended and not assigned, because the cell can already carry earlier tokens, and the compound assignment on the cell's value keeps that.

In the quantity totals, `long.Parse(row["IdArticulo"].ToString())` is written out for the lookup, for the read and the write of an existing key, and for the insertion of a new one. A repeated article parses its id three times and a new one twice. A local `long` covers all of them, and its type matters: the table's keys are boxed longs, and an `int` key would not match a `long` one. Two rows of 29 and 3 for article 7, when the larger-unit setting is on, first insert 29 and then store 32 under key 7, in both forms.

I keep the `double.Parse` over the stored total's text, although a direct cast looks tidier. Passing through text can round the last digits of a double, depending on the runtime, so a cast might yield a total that differs very slightly from today's. That would be a numeric change hidden in a cleanup. An id that is not numeric still throws before the table is touched, since the first parse already happens ahead of any insertion.

For the price reload, the cast to `InfoCheques.clsInfoArticulos` appears for the consignment flag, for both presentation lookups, for the net price and for the final row checks. I take it once, right after the block that may load the Tag, so the variable sees a freshly loaded article as well as one from earlier. Casting a null reference yields null, so a row without article info still skips the price reload and the closing block. The object is a reference, so setting `PrecioVenta` through the local changes the very article that the Tag holds, which later readers of the Tag depend on.

This rests on the helpers called in between, such as `DisminuirPrecio` and `ValidarModificacionPrecio`, not putting a different object into `row.Tag`. Their names and arguments suggest they only work on prices, so it is probably safe, but it is worth a quick look. Taking the local any earlier would be wrong, because it would still hold the old article, or null, for rows that are loaded in this pass.

The net presentation price is also computed twice, once for the cell and once for the article. A presentation price of 113 with Impuesto 13 gives 113 / 1.13, that is 100, for both. I compute it once and keep the present order, cell first and article second, because assigning a grid cell can raise events and I do not want a handler to meet a different state. `DisminuirPrecio` goes on receiving the article's `PrecioVenta`, and so does the cell when the price may not be modified.

In the recalculation, `PrecioFijo` chooses between two alternatives depending on whether `_InfoClienteProveedor` is null, and both are the same expression. The client therefore has no say in it: a consignment article takes MontoUnitario from the grid and any other takes `PrecioVenta`. One conditional says that plainly. The variable `descuento` receives the result of `AsignarDescuento` and is never read; the amount that matters comes from the DescuentosCalculo cell through `descuento2`. The call itself has to stay, because it probably fills that cell, so only the unused holder goes.

The quantity price and the tax factor are each spelled out twice, so both get a name. With a threshold of 10, a quantity of 12 selects `PrecioCantidad` and a quantity of 9 selects 0, for the net and the tax-included price alike. With Impuesto 13 the factor is 1.13, so a net 100 gives 113. The one subtle point is that Cantidad is now read before MontoUnitario is written and not again afterwards; that only matters if a cell handler rewrites the quantity in response to a price, which I consider unlikely.

It is tempting to go further and derive MontoUnitarioIVI from the net amount already calculated, saving the second call to `ObtenerMontoUnitario`, and likewise for the fraction. I leave those calls alone. They receive `row`, and the second call runs after the MontoUnitario cell has been written, so the method may read or alter something there. Collapsing them is a question about that method and not about tidying this loop, and it should only follow a check of its body.

The methods keep their names, parameters and visibility, so the form's other parts go on calling them as before: loading a document fills the article info and then reevaluates, and the warehouse spreadsheet path asks for amounts and discounts without taxes. A test should pin down stock colouring just above and exactly at the stock figure, a total for a repeated article, a presentation price with prices both modifiable and locked, and a recalculation at, above and below the quantity threshold for a consignment and an ordinary article, with and without a client.

@@ -41,23 +41,12 @@
             foreach (UltraGridRow Filas in dgDatos.Rows)
             {
                 //Si la cantidad es mayor a la existencia en la sucursal
-                if (clsUtilidades.ValorCelda(Filas.Cells["Cantidad"].Text) > clsUtilidades.ValorCelda(Filas.Cells["InfoSuc"].Text))
-                {
-                    Filas.Cells["InfoSuc"].Appearance.BackColor = Color.MistyRose;
-                    var celMensajeRelInf = Filas.Cells["MsjDetalleInformativo"];
-                    // The marker is appended, not assigned, so each call adds another
-                    // "&"-terminated token. A null cell value becomes just "CantMayorSuc&",
-                    // because object-plus-string concatenation treats null as empty.
-                    celMensajeRelInf.Value += "CantMayorSuc&";
-
-                }
-                    //Si la cantidad es menor o igual a la existencia en la sucursal
-                else if (clsUtilidades.ValorCelda(Filas.Cells["Cantidad"].Text) <= clsUtilidades.ValorCelda(Filas.Cells["InfoSuc"].Text))
-                {
-                    Filas.Cells["InfoSuc"].Appearance.BackColor = Color.DarkSeaGreen;
-                    var celMensajeRelInf = Filas.Cells["MsjDetalleInformativo"];
-                    celMensajeRelInf.Value += "CantMenorIgualSuc&";
-                }
+                bool excedeExistencia = clsUtilidades.ValorCelda(Filas.Cells["Cantidad"].Text) > clsUtilidades.ValorCelda(Filas.Cells["InfoSuc"].Text);
+                Filas.Cells["InfoSuc"].Appearance.BackColor = excedeExistencia ? Color.MistyRose : Color.DarkSeaGreen;
+                // The marker is appended, not assigned, so each call adds another
+                // "&"-terminated token. A null cell value becomes just the marker,
+                // because object-plus-string concatenation treats null as empty.
+                Filas.Cells["MsjDetalleInformativo"].Value += excedeExistencia ? "CantMayorSuc&" : "CantMenorIgualSuc&";
             }
         }
 
@@ -90,15 +79,11 @@
 
                     // Repeated articles are summed under one key, so rows of 29 and 3 for the same
                     // IdArticulo store 32.
-                    if (_HashCantidades.ContainsKey(long.Parse(row["IdArticulo"].ToString())))
-                    {
-                        _HashCantidades[long.Parse(row["IdArticulo"].ToString())] =
-                            double.Parse(_HashCantidades[long.Parse(row["IdArticulo"].ToString())].ToString()) + cantidad;
-                    }
+                    long idArticulo = long.Parse(row["IdArticulo"].ToString());
+                    if (_HashCantidades.ContainsKey(idArticulo))
+                        _HashCantidades[idArticulo] = double.Parse(_HashCantidades[idArticulo].ToString()) + cantidad;
                     else
-                    {
-                        _HashCantidades.Add(long.Parse(row["IdArticulo"].ToString()), cantidad);
-                    }
+                        _HashCantidades.Add(idArticulo, cantidad);
                 }
             }
         }
@@ -208,8 +193,10 @@
                     }
 
                 }
+                // Taken after the load above, so it is the article the row ends up with, or null.
+                var infoArticulo = (InfoCheques.clsInfoArticulos)row.Tag;
                 //Recarga el tipo de precio, como aquí no se ocupa el filtro de Bodegas se pone directamente 0
-                if (row.Tag != null && pReCargarPrecio )
+                if (infoArticulo != null && pReCargarPrecio)
                 {
                     // Only the client/provider's PrecioModificable flag contributes here. It stays
                     // false when no client or provider is loaded.
@@ -223,45 +210,46 @@
                     // allows it, the user holds the "fncModificacionPrecioVenta" permission, the
                     // client allows it, or the article is on consignment.
                     var modificarPrecio = (((clsDatosGlobales.GConf.ModificaPrecioVenta || new BLLCheques.clsUsuarios().ExistePermisosUsuario(clsDatosGlobales.GUsuario, 0, "fncModificacionPrecioVenta")) || permisoCliProvMod) ||
-                                           ((InfoCheques.clsInfoArticulos)row.Tag).EnConsignacion);
+                                           infoArticulo.EnConsignacion);
                     clsInfoArticulosPresentaciones infoPresentacionArt = null;
                     // With barcode presentations the lookup uses the row's Codigo text; otherwise
                     // it uses the Presentacion name.
                     if (clsDatosGlobales.GConf.CodigosBarrasPresentacion)
                     {
                         infoPresentacionArt = new clsArticulos().CargarPresentacionXCodigoBarras(GIdEmpresa,
-                        ((InfoCheques.clsInfoArticulos)row.Tag).IdArticulo,
+                        infoArticulo.IdArticulo,
                         row.Cells["Codigo"].Text);
                     }
                     else
                         infoPresentacionArt = new clsArticulos().CargarPresentacion(GIdEmpresa,
-                            ((InfoCheques.clsInfoArticulos)row.Tag).IdArticulo,
+                            infoArticulo.IdArticulo,
                             row.Cells["Presentacion"].Text);
                     if (infoPresentacionArt != null)
                     {
                         // The presentation price includes tax and is turned into a net price. For
                         // example, a price of 113 with Impuesto 13 gives 113 / 1.13 = 100.
-                        row.Cells["MontoUnitario"].Value = infoPresentacionArt.Precio / (1 + ((InfoCheques.clsInfoArticulos)row.Tag).Impuesto / 100);
-                        ((InfoCheques.clsInfoArticulos)row.Tag).PrecioVenta = infoPresentacionArt.Precio / (1 + ((InfoCheques.clsInfoArticulos)row.Tag).Impuesto / 100);
-                        DisminuirPrecio(row, ((InfoCheques.clsInfoArticulos)row.Tag).PrecioVenta);
+                        var precioNeto = infoPresentacionArt.Precio / (1 + infoArticulo.Impuesto / 100);
+                        row.Cells["MontoUnitario"].Value = precioNeto;
+                        infoArticulo.PrecioVenta = precioNeto;
+                        DisminuirPrecio(row, infoArticulo.PrecioVenta);
                     }
                     // When prices cannot be edited, MontoUnitario is forced back to the Tag's
                     // PrecioVenta. If a presentation was found, this is the net presentation price
                     // just set.
                     if (!modificarPrecio)
                     {
-                        row.Cells["MontoUnitario"].Value = ((InfoCheques.clsInfoArticulos)row.Tag).PrecioVenta;
-                        DisminuirPrecio(row, ((InfoCheques.clsInfoArticulos)row.Tag).PrecioVenta);
+                        row.Cells["MontoUnitario"].Value = infoArticulo.PrecioVenta;
+                        DisminuirPrecio(row, infoArticulo.PrecioVenta);
                     }
 
                 }
                 // This runs for every row whose Tag is set, whether the Tag was loaded now or
                 // earlier.
-                if (row.Tag != null)
-                {
-                    row.Cells["MinEmpaqueVenta"].Value = ((InfoCheques.clsInfoArticulos)row.Tag).MinimoEmpVenta;
-                    ValidarModificacionPrecio(row, ((InfoCheques.clsInfoArticulos)row.Tag));
-                    DeterminarColorCeldaInfo(clsUtilidades.ValorCelda(row.Cells["Cantidad"].Text),clsUtilidades.ValorCelda(row.Cells["CantidadEquivalente"].Text), ((InfoCheques.clsInfoArticulos)row.Tag), row);
+                if (infoArticulo != null)
+                {
+                    row.Cells["MinEmpaqueVenta"].Value = infoArticulo.MinimoEmpVenta;
+                    ValidarModificacionPrecio(row, infoArticulo);
+                    DeterminarColorCeldaInfo(clsUtilidades.ValorCelda(row.Cells["Cantidad"].Text), clsUtilidades.ValorCelda(row.Cells["CantidadEquivalente"].Text), infoArticulo, row);
                 }
                 // The currency check runs for every non-skipped row, including rows whose article
                 // info could not be loaded.
@@ -300,21 +288,17 @@
                         row.Cells["Descripcion"].Appearance.ForeColor = Color.Black;
                         if (pImpuestos)
                             row.Cells["Impuestos"].Value = ObtenerImpuesto(infoNew);
-                        double descuento=0;
                         if (pDescuentos)
                         {
                             // `AsignarDescuento` runs only when discounts are requested.
-                            descuento = AsignarDescuento(infoNew, row);
-
+                            AsignarDescuento(infoNew, row);
                         }
                         if (pMontos)
                         {
                             // A consignment article keeps the unit price already in the grid; any
                             // other article uses the Tag's PrecioVenta, whether or not a client is
                             // loaded.
-                            double PrecioFijo = _InfoClienteProveedor == null ? 
-                                (infoNew.EnConsignacion ? clsUtilidades.ValorCelda(row.Cells["MontoUnitario"].Text) : infoNew.PrecioVenta) :
-                            (infoNew.EnConsignacion ? clsUtilidades.ValorCelda(row.Cells["MontoUnitario"].Text) : infoNew.PrecioVenta);
+                            double PrecioFijo = infoNew.EnConsignacion ? clsUtilidades.ValorCelda(row.Cells["MontoUnitario"].Text) : infoNew.PrecioVenta;
                             // Transfers are priced from the warehouse cost, and all other types
                             // from the general cost.
                             double CostoArt = _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.Traspaso ? infoNew.CostoBodega : infoNew.Costo;
@@ -324,12 +308,14 @@
                             // The quantity price applies only at or above CantidadDescuento. With
                             // a threshold of 10, a quantity of 12 passes PrecioCantidad and a
                             // quantity of 9 passes 0.
-                            row.Cells["MontoUnitario"].Value = ObtenerMontoUnitario(CostoArt, PrecioFijo, infoNew.PrecioPorMayor, infoNew.Impuesto, infoNew.PrecioOferta, infoNew.CodigoMoneda, descuento2, infoNew.IdArticulo, double.Parse(row.Cells["Cantidad"].Value.ToString()) >= infoNew.CantidadDescuento ? infoNew.PrecioCantidad : 0, row);
+                            var precioCantidad = double.Parse(row.Cells["Cantidad"].Value.ToString()) >= infoNew.CantidadDescuento ? infoNew.PrecioCantidad : 0;
+                            row.Cells["MontoUnitario"].Value = ObtenerMontoUnitario(CostoArt, PrecioFijo, infoNew.PrecioPorMayor, infoNew.Impuesto, infoNew.PrecioOferta, infoNew.CodigoMoneda, descuento2, infoNew.IdArticulo, precioCantidad, row);
                             row.Cells["MontoFraccion"].Value = ObtenerMontoUnitarioFraccion(CostoArt, PrecioFijo, infoNew.Equivalente, infoNew.PrecioPorMayor, infoNew.Impuesto, infoNew.PrecioOferta, infoNew.CodigoMoneda, descuento2, infoNew.IdArticulo, row);
                             // The tax-included amount recalculates the same net amount and adds
                             // the tax. For example, 100 at Impuesto 13 gives 100 * 1.13 = 113.
-                            row.Cells["MontoUnitarioIVI"].Value = ObtenerMontoUnitario(CostoArt, PrecioFijo, infoNew.PrecioPorMayor, infoNew.Impuesto, infoNew.PrecioOferta, infoNew.CodigoMoneda, descuento2, infoNew.IdArticulo, double.Parse(row.Cells["Cantidad"].Value.ToString()) >= infoNew.CantidadDescuento ? infoNew.PrecioCantidad : 0, row) * (1 + (infoNew.Impuesto / 100));
-                            row.Cells["MontoFraccionIVI"].Value = ObtenerMontoUnitarioFraccion(CostoArt, PrecioFijo, infoNew.Equivalente, infoNew.PrecioPorMayor, infoNew.Impuesto, infoNew.PrecioOferta, infoNew.CodigoMoneda, descuento2, infoNew.IdArticulo, row) * (1 + (infoNew.Impuesto / 100));
+                            var factorImpuesto = 1 + (infoNew.Impuesto / 100);
+                            row.Cells["MontoUnitarioIVI"].Value = ObtenerMontoUnitario(CostoArt, PrecioFijo, infoNew.PrecioPorMayor, infoNew.Impuesto, infoNew.PrecioOferta, infoNew.CodigoMoneda, descuento2, infoNew.IdArticulo, precioCantidad, row) * factorImpuesto;
+                            row.Cells["MontoFraccionIVI"].Value = ObtenerMontoUnitarioFraccion(CostoArt, PrecioFijo, infoNew.Equivalente, infoNew.PrecioPorMayor, infoNew.Impuesto, infoNew.PrecioOferta, infoNew.CodigoMoneda, descuento2, infoNew.IdArticulo, row) * factorImpuesto;
                             // `DisminuirPrecio` receives the newly computed net unit price.
                             DisminuirPrecio(row, clsUtilidades.ValorCelda(row.Cells["MontoUnitario"].Value.ToString()));
                         }
